Pressing OK in the field-level security dialog silently drops any of the group's rights that the dialog does not list. That covers rights whose rows are no longer in SHInterfaceObjectRights. Worse, if the rights query fails, the dialog shows an empty list and OK wipes every right the group held on that dialog.

OK should only change the rights the user could actually see and toggle. Everything else in the group's list should come back exactly as it was. Cancel must still hand back the caller's list untouched.

Today Init stores the caller's list in FormRights, runs the query against SHInterfaceObjectRights, and adds one checked-list item per RightValue. It records each value in _alRights at the same index, so item i pairs with _alRights[i]. When OK is clicked, cmdOK_Click builds a brand new SortedList containing only the rights in _alRights, each set to its check state, and replaces FormRights with it. The group-properties form stores FormRights back into its per-dialog table unconditionally. Whatever cmdOK_Click produces therefore becomes the group's rights for that dialog.

The cause of the loss is that the new list starts empty. Any key in the caller's list that has no matching list item disappears. The comment above the loop even spells this out: "Keys not listed for this dialog are dropped".

The failure path is the sharpest case. The comment in Init says that if the query fails, no rights are listed and OK returns an empty list. So a transient database error followed by the user pressing OK, or Enter, since cmdOK is the AcceptButton, erases every right the group held on that dialog. The user never saw a checkbox for any of them, so this is not an edit they made.

The same happens more quietly when a right value was removed from SHInterfaceObjectRights but still sits in the group's saved rights. The dialog cannot show it, and OK throws it away. The user cannot tell that anything changed.

The wanted rule is that OK changes exactly the rights the dialog shows and passes every other entry through. So cmdOK_Click should start from a copy of the caller's list instead of an empty one, then overwrite each listed right with its check state. Cleared rights still end up as false rather than being removed, as they do now. The order dependency between _alRights and the list items stays as it is.

I do not want to write into the caller's list directly. FormRights is set to that very list in Init so that Cancel hands it back unchanged, and the caller stores it whatever the dialog result. Mutating it in place would make Cancel leak half-applied changes into the group.

A copy it is. I keep a reference to the caller's list in a private field set in Init, next to the existing FormRights assignment, so cmdOK_Click does not depend on FormRights still holding the original. For the copy I prefer Clone over the SortedList(IDictionary) constructor. Clone keeps whatever comparer the caller's list was built with, while the constructor would silently fall back to the default comparer. The values are boxed bools, so a shallow clone is enough.

If Init is handed a null list and the query returns no rows, nothing dereferences it today, and OK just returns an empty list. I keep that outcome by falling back to a new SortedList when the stored list is null. If the query does return rows, Init still throws on ContainsKey as it does now, and that is not something this fix touches.

Take the caller's list {1: true, 5: true}, with the dialog listing rights 1 and 2, both checked. The present code returns {1: true, 2: true}. With the copy it returns {1: true, 2: true, 5: true}. If the user unchecks 1 instead, the present code gives {1: false, 2: true} and the new code gives {1: false, 2: true, 5: true}. If the query fails, the present code returns {} on OK, and the new code returns a fresh list equal to {1: true, 5: true}. In every case the caller's own instance keeps {1: true, 5: true}.

Several comments become false and need mending. These are the file header's "rebuilds FormRights from the check states", the class summary, the FormRights summary, the failed-query remark in Init, and the example in cmdOK_Click. The new field gets its own summary. Nothing a caller passes changes, and FormRights keeps its type and name. The only difference a caller notices is that the list after OK now also holds entries the dialog did not list.

A test should pin down four things. A key absent from the listed rights survives OK with its value. A failed or empty load followed by OK returns the caller's contents unchanged. The caller's list instance is not modified by OK. Cancel returns the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Shows each right of one dialog as a checked list item and returns the edited set through
  * FormRights. Init loads the rights from SHInterfaceObjectRights, keeps their values in _alRights
  * alongside the list items, and checks those marked true in the caller's list. On OK, cmdOK_Click
- * rebuilds FormRights from the check states.
+ * copies the caller's list and sets each listed right from its check state; entries the dialog
+ * did not list are carried over as they were, and the caller's list itself is never changed.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The field-level security rights a group holds on one dialog (frmGroupProperties, Dialogs tab): one box per
-	/// right of the dialog (SHInterfaceObjectRights), checked when the group holds it.
+	/// right of the dialog (SHInterfaceObjectRights), checked when the group holds it. Rights of the group that
+	/// the dialog does not list are passed through untouched.
 	/// </summary>
 	internal class frmFieldLevelSecurity : DGFormBase
 	{
@@ -32,8 +34,17 @@
 		/// values with checkboxes.
 		/// </summary>
 		private readonly ArrayList _alRights = new ArrayList();
+		/// <summary>
+		/// The caller's list as passed to Init. cmdOK_Click starts from a copy of it, so entries that
+		/// no list item stands for survive OK. It is never modified itself.
+		/// </summary>
+		private SortedList _slCallerRights;
 
-		/// <summary>The rights as edited (right value, long; held, bool). Read after OK.</summary>
+		/// <summary>
+		/// The rights as edited (right value, long; held, bool). Read after OK. After OK it is a new
+		/// list holding every entry of the caller's list, with the listed rights set from their boxes;
+		/// after Cancel it is the caller's own list.
+		/// </summary>
 		public SortedList FormRights { get; private set; }
 
 		public frmFieldLevelSecurity()
@@ -61,11 +72,12 @@
 			// Set before the query, so after Cancel FormRights is still the caller's own list and
 			// unchanged.
 			FormRights = slRights;
+			_slCallerRights = slRights;
 			var sql = new SQLString("SELECT RightValue, Description FROM SHInterfaceObjectRights WHERE InterfaceObjectID = [@ID] ORDER BY RightValue");
 			sql.addInt("@ID", iInterfaceObjectID);
 			Results rs;
-			// If the query fails, no rights are listed and OK returns an empty list. The results
-			// are closed in either case.
+			// If the query fails, no rights are listed and OK returns a copy of the caller's list
+			// with nothing changed. The results are closed in either case.
 			if (Connection.ExecuteSQLStringWithRs(sql, out rs))
 				for (; rs.HasMoreRecords(); rs.MoveNext())
 				{
@@ -81,10 +93,13 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Each listed right is written with its state, so cleared rights stay in the list as
-			// false rather than being removed. Keys not listed for this dialog are dropped. For
-			// example, from {1: true, 5: true} with rights 1 and 2 both checked, the result is {1:
-			// true, 2: true}.
-			var sl = new SortedList();
+			// false rather than being removed. Entries of the caller's list that are not listed for
+			// this dialog, such as rights no longer defined in SHInterfaceObjectRights or all of them
+			// when the query failed, are carried over unchanged. The caller's list is cloned rather
+			// than written to, since after Cancel it is handed back as it was, and the clone keeps
+			// its comparer. For example, from {1: true, 5: true} with rights 1 and 2 both checked,
+			// the result is {1: true, 2: true, 5: true}.
+			var sl = _slCallerRights != null ? (SortedList)_slCallerRights.Clone() : new SortedList();
 			for (int i = 0; i < _alRights.Count; i++)
 				sl[_alRights[i]] = lstRights.GetItemChecked(i);
 			FormRights = sl;
